The guild siege defense detail window draws its two guilds with two copies of the same nested block, one for the attacker on the left and one for the defender on the right. Any change to how a guild is shown has to be made twice, and it is easy to miss a side. The checks for whether a match is set and whether its plays have arrived are also repeated as raw null comparisons across the class. Please state each of these rules once. What the window shows, when it asks for plays and what callers set must stay exactly as they are.

Most of the bulk in Init is one idea written twice. It fetches the attacking guild's info, checks it for null, then fills leftMark if that is assigned and leftGuildName if that is assigned. Then it reuses the same local variable for the defending guild and goes through the same steps with rightMark and rightGuildName. The only real differences are which getter supplies the info and which pair of widgets receives it.

That shape carries a specific risk. The mark takes three values in a fixed order, markIndex, markColor and markBGIndex, and both copies must agree on it. If someone adds another element to a guild's side, or changes how the name is written, the left half can move on while the right half stays behind. Reusing gwar_info makes it a little worse, because a reader has to notice the reassignment halfway down to know which guild the second half is about.

There is a smaller repetition of the same sort around the static data. Whether a match is set is tested as data.logInfo != null in three places: before the play request on open, in the update handler, and at the top of Init. Whether the plays have arrived is tested as a null comparison on data.playInfoList in two places, in Init and in the scroll row callback. The meaning of those nulls is only explained in comments at each site.

For the guilds I pull the shared body into one method, DrawGuildSide, which takes a mark, a name text and a guild info. Init then only says which guild goes on which side, and that is the one thing particular to this view. The nesting also flattens: a missing guild info returns early, and the two widget checks sit at the same level instead of inside another condition.

For the two tests I add read-only properties to DetailInfo, HasMatch and HasPlayList. They belong on the struct because it owns both fields, and the window already reaches everything through data. HasPlayList needs a careful description: it is false only while the list is null. An empty list is a real answer, so it must count as present, otherwise a match without plays would be treated as one whose plays are still awaited.

I considered grouping each side's mark and text into a small serializable type, so that Init could work with two side objects. That would be tidy in code, but leftMark, leftGuildName, rightMark and rightGuildName are public fields on a Unity component, and they are probably wired up in a prefab. Moving them would lose those references. Passing the existing fields as arguments gives the same sharing without touching anything that is stored.

I also considered a helper that returns the match serial, since data.logInfo.match.matchSerial appears both in the request and in the dictionary lookup. I leave that alone. Each use is a plain member path right next to its guard, and a shared helper would still need a way to say that there is no match. Naming the guard removes the repeated decision, while the path itself is clear where it stands.

Take an opening where the match log is set and the play list is null, which is how the battle list item sets the data before this window is shown. Say the attacking guild is called Red and the defending guild Blue. Under the present lines leftGuildName gets Red, rightGuildName gets Blue, and the play section is skipped because the list is null. Under the new lines HasMatch is true, the two DrawGuildSide calls write the same two names, and HasPlayList is false, so the play section is skipped again.

Now suppose the getter for the defending guild returns null while the attacker is Red. Today the second outer condition fails, so rightMark and rightGuildName keep whatever they had. With the shared method the second call returns at once and leaves them just as they were. The order is kept as well: the attacker's info is fetched and drawn before the defender's is fetched, because each getter call is an argument of its own draw call.

The row callback deserves the same check. With a list of two plays, index 1 passes and index 2 is skipped, both before and after, because the bounds comparison is untouched and only the null half is renamed. With a null list HasPlayList is false, and the condition stops before it reads Count, so the short circuit still protects the access. In the update handler HasMatch likewise stands first, so the serial is never read from a missing log.

The lookup in the update handler still writes its result straight into data.playInfoList through the out argument, so that field has to remain a real field and cannot become a property. Computing HasPlayList on every read instead of storing a flag matters for the same reason: a miss in the dictionary sets the list to null, and the property reflects that at once. A stored flag would have to be updated by hand after that write. The null comparisons on the widgets also keep their static types, GuildMark and Text, so they resolve to the same operators as before.

If tests are written for this, they should pin the side assignment first: attacker on the left, defender on the right, with distinct names so that a swap is caught. Next comes a null guild info on one side, which must leave that side alone and still draw the other. Then an unassigned mark with an assigned name text, where the name must still be written. Finally, HasPlayList should be false for a null list and true for an empty one, since that is the distinction someone could most easily blur later.

@@ -21,6 +21,17 @@
 	{
 		public GWarMatchLogInfo					logInfo;
 		public List<GWarPlayInfo>				playInfoList;
+
+		/// <summary>
+		/// True while there is a match to show.
+		/// </summary>
+		public bool HasMatch { get { return logInfo != null; } }
+
+		/// <summary>
+		/// False only while the list is null. An empty list counts as present: the match has no
+		/// plays.
+		/// </summary>
+		public bool HasPlayList { get { return playInfoList != null; } }
 
 		public void SetData(GWarMatchLogInfo _log_info, List<GWarPlayInfo> _playInfo_list)
 		{
@@ -62,7 +73,7 @@
 		Init ();
 		GuildWarMgr.eventUpdatedPlayLogList += OnUpdatedPlayLogList;
 		// Without a match log no request is sent, and the list stays as Init left it.
-		if (data.logInfo != null)
+		if (data.HasMatch)
 		{
 			GuildWarMgr.Instance.TryGWarPlayLogList (data.logInfo.match.matchSerial);
 		}
@@ -80,52 +91,46 @@
 	{
 		// TryGetValue writes straight into data.playInfoList; on a miss it sets it to null and
 		// Init is not called.
-		if (data.logInfo != null && GuildWarMgr.Instance.playLogDic.TryGetValue (data.logInfo.match.matchSerial, out data.playInfoList))
+		if (data.HasMatch && GuildWarMgr.Instance.playLogDic.TryGetValue (data.logInfo.match.matchSerial, out data.playInfoList))
 		{
 			Init ();
 		}
 	}
 
+	/// <summary>
+	/// Draws one guild's mark and name on its side of the view. A null guild info leaves that
+	/// side's mark and name unchanged.
+	/// </summary>
+	void DrawGuildSide(GuildMark _mark, Text _guild_name, GWarGuildInfo _guild_info)
+	{
+		if (_guild_info == null)
+		{
+			return;
+		}
+
+		if (null != _mark)
+		{
+			_mark.Init (_guild_info.markIndex, _guild_info.markColor, _guild_info.markBGIndex);
+		}
+
+		if (null != _guild_name)
+		{
+			_guild_name.text = _guild_info.guildName;
+		}
+	}
+
 	void Init()
 	{
-		if (data.logInfo != null)
+		if (data.HasMatch)
 		{
-			// The attacking guild goes on the left and the defending guild on the right; a null
-			// guild info leaves that side's mark and name unchanged.
-			GWarGuildInfo gwar_info = data.logInfo.GetAttackGuildInfo();
-
-			if (gwar_info != null)
-			{
-				if (null != leftMark)
-				{
-					leftMark.Init (gwar_info.markIndex, gwar_info.markColor, gwar_info.markBGIndex);
-				}
-
-				if (null != leftGuildName)
-				{
-					leftGuildName.text = gwar_info.guildName;
-				}
-			}
-
-			gwar_info = data.logInfo.GetDefenseGuildInfo();
-
-			if (gwar_info != null)
-			{
-				if (null != rightMark)
-				{
-					rightMark.Init (gwar_info.markIndex, gwar_info.markColor, gwar_info.markBGIndex);
-				}
-
-				if (null != rightGuildName)
-				{
-					rightGuildName.text = gwar_info.guildName;
-				}
-			}
+			// The attacking guild goes on the left and the defending guild on the right.
+			DrawGuildSide (leftMark, leftGuildName, data.logInfo.GetAttackGuildInfo());
+			DrawGuildSide (rightMark, rightGuildName, data.logInfo.GetDefenseGuildInfo());
 		}
 
 		// Before the plays arrive the list is null, so the scroll view and the empty message are
 		// left untouched.
-		if (null != data.playInfoList)
+		if (data.HasPlayList)
 		{
 			if (null != scrollContent)
 			{
@@ -141,7 +146,7 @@
 	{
 		// The list can be null or shorter than the scroll view expects, so rows outside it are
 		// skipped.
-		if (null != data.playInfoList && 0 <= _item_index && _item_index < data.playInfoList.Count)
+		if (data.HasPlayList && 0 <= _item_index && _item_index < data.playInfoList.Count)
 		{
 			_instance.Init (data.playInfoList[_item_index]);
 		}
